The display tests only check cells properly at the default layout of 2 dots per pixel with a 1-pixel grid. The cell-sampling helper has that 3-pixel pitch built in. As a result, no test covers larger dots together with the grid, the last cell when the grid is hidden, or how pointer positions map to cells at other pitches. Steep lines drawn upwards and lines lying wholly off the display are not covered either. With AllowDecimal on, only the comma is checked, not the full stop. The suite should be able to sample cells at any dot size and grid width, and should cover each of these cases.

The sampling helper `Lit` takes a bitmap and a cell and reads the pixel at 1 + 3x, 1 + 3y. That formula is correct only for 2 dots per pixel with a 1-pixel grid. Its leading comment calls the sampled pixel "the middle" of the cell, but the inner comment and the arithmetic both show it is the cell's first dot. At the default layout, cell 2 covers pixels 7 and 8, and the helper reads 7.

Because of this, the one test that changes the layout, `DimensionsAreClampedAndGridCanBeHidden`, cannot use the helper. It sets `ShowGrid` to false and `DotsPerPixel` to 3, and then reads raw pixels (0, 0) and (3, 3) by hand. Only the first cell and its neighbour get checked. A wrong last cell, or an extra line at the far edge, would pass unnoticed.

The layout option that matters most is never exercised at all: a dot size above 2 with the grid still shown. The size comment in the first test gives the rule, cells times dots plus grid, plus a closing grid line. From that rule, 3 dots with the grid should give 10 × 4 + 1 = 41 pixels, grid lines at 0, 4, 8, 12 and so on, cell 2 on pixels 9 to 11, and the closing line at 40. None of these values is checked today.

The feature I want is a layout option on the sampling helper. The current three-argument `Lit` stays as it is and now just delegates to a new five-argument overload that takes the pitch (dot size plus grid width) and the grid width. The grid width is also the offset of the first dot of cell 0. So the default call becomes `Lit(bmp, x, y, 3, 1)`, which reads pixel 1 + 3x exactly as before. Every existing assertion samples the same pixel it samples now, and none of them is loosened.

I considered adding a separate helper per layout, or passing dots and grid and computing the pitch inside. Pitch and grid are simpler. They are what the sampling formula actually uses, and the gridless case is then just grid 0. I also correct the misleading "middle" wording while I am there, and move the worked example into the new overload: x = 2 at pitch 3 and grid 1 samples pixel 7.

In the gridless test I keep the raw pixel checks and add helper checks at pitch 3 and grid 0. Cell (0, 0) is lit and (1, 1) is not. I also light (9, 9). Its first dot is 9 × 3 = 27 and its last is 29, which fits in the 30 pixels the test already asserts. I read pixel (29, 29) directly as black, which pins down that no closing grid line follows when the grid is hidden.

A new test covers larger dots with the grid. `DotsPerPixel` is set to 3 before any pixel is lit. I do this because changing the dimensions is already shown to clear the pixels, and I do not want the test to depend on whether changing the dot size does the same. Then the test asserts a size of 41 by 41 and lights (2, 1). The expected values are:
- (8, 6) is red, being the grid column in front of cell 2.
- (10, 4) is red, being the grid row above row 1.
- The helper at pitch 4, grid 1 reads pixel (9, 5) and finds it lit.
- (11, 7), the third dot both ways, is black, which shows the whole 3 by 3 block is lit.
- (12, 6) is red again, being the next grid column.
- Neighbouring cells (1, 1) and (2, 2) are off.
- The closing line at (40, 40) is red.

That set pins down both the dot size and the grid placement at a pitch other than 3.

Pointer mapping gets the same treatment inside `PixelChangedReportsTheCellUnderThePointerClamped`. The existing positions (7, 4) and (8, 5) both map to cell (2, 1) at pitch 3. I add a second view with 3 dots and the grid. There, pointer (10, 6) should map to (2, 1), since 10 and 6 fall in the cell's dot range 9 to 11 and row range 5 to 7, and (50, 50) should clamp to (9, 9). I add a third view without the grid at 3 dots, where (4, 4) should map to (1, 1) and (29, 29) to (9, 9).

I choose positions inside dot ranges rather than on grid lines on purpose. Whether a grid pixel counts toward the cell after it or before it is not something the present tests settle. A position such as (10, 6) gives the same cell whether the mapping divides the raw coordinate by the pitch or first subtracts the grid width. Each view gets its own list so the expected sequences stay separate and readable.

For drawing, `SteepLinesAndPointsOffTheDisplay` only has a steep line going downward and rightward, from (8, 0) to (9, 15). I add a steep line drawn upwards and leftwards, from (3, 9) to (2, 0), and assert that both of its ends are lit. The endpoints are the one part of a Bresenham line that does not depend on the stepping detail, so this stays robust. I also add a line lying wholly off the display, from (-5, -5) to (-1, -1). It must not throw, and it leaves (0, 0) off. The existing `SetPixel(-1, 0, true)` call already shows that off-display coordinates are ignored. The off-display line probably goes through the same path, and the test now states that directly. Neither new line passes through (5, 5), so the later check that (5, 5) is off after `SetPixel(5, 5, false)` is unaffected. The steep line stays within columns 2 and 3, so it cannot touch (0, 0).

The numeric box test turns on `AllowDecimal` and then checks only the comma. The comment a few lines above says both ',' and '.' count as decimal separators. So I add the full stop under `AllowDecimal` and expect `Handled` to stay false. I also check that a letter is still rejected, so that turning the option on does not open the box to everything. The reflective call only runs the handler and never changes the box's text. That means no earlier separator is ever present, and both separator presses are judged on their own.

The header comment says the display runs at 2 dots per pixel with a 1-pixel grid. That stays true as the default, but it no longer holds for every test. I reword it to say the default gives a 3-pixel pitch, and that tests which change the dot size or hide the grid sample with their own pitch and grid width.

Nothing in the production classes changes, and every existing assertion keeps its exact meaning. The three-argument helper computes the same pixel as before. The new cases use only members the tests already call: `DotsPerPixel`, `ShowGrid`, `SetPixel`, `DrawLine`, `PixelChanged`, `AllowDecimal`, and the protected `OnMouseMove` and `OnKeyPress` reached through `Invoke`. No new imports are needed, since `System.Collections.Generic.List` is already spelled out in full in the pointer test.

@@ -1,8 +1,9 @@
 /*
  * Drives GLCDView and NumericTextBox without a visible window. Controls are painted into a bitmap
  * with DrawToBitmap and single pixel colours are sampled, while protected handlers are called
- * through reflection. The display is 10 by 10 cells at the default of 2 dots per pixel with a
- * 1-pixel grid, giving a 3-pixel pitch.
+ * through reflection. The display is 10 by 10 cells, by default at 2 dots per pixel with a
+ * 1-pixel grid, giving a 3-pixel pitch; tests that change the dot size or hide the grid sample
+ * cells with the matching pitch and grid width instead.
  */
 using System.Drawing;
 using System.Reflection;
@@ -38,12 +39,19 @@
             return bmp;
         }
 
-        // The middle of cell (x, y) with 2 dots per pixel and grid 1.
+        // The first dot of cell (x, y) with 2 dots per pixel and grid 1.
         private static bool Lit(Bitmap bmp, int x, int y)
         {
-            // Cell x starts after the grid line at 3x, so 1 + 3x is its first dot; for example x =
-            // 2 samples pixel 7.
-            return bmp.GetPixel(1 + x * 3, 1 + y * 3).ToArgb() == Color.Black.ToArgb();
+            return Lit(bmp, x, y, 3, 1);
+        }
+
+        // The first dot of cell (x, y) for any layout: pitch is the dot size plus the grid width,
+        // and grid is the grid width, which is also where the first dot of cell 0 lies.
+        private static bool Lit(Bitmap bmp, int x, int y, int pitch, int grid)
+        {
+            // Cell x starts after the grid line at pitch * x, so grid + pitch * x is its first
+            // dot; for example x = 2 at pitch 3 and grid 1 samples pixel 7.
+            return bmp.GetPixel(grid + x * pitch, grid + y * pitch).ToArgb() == Color.Black.ToArgb();
         }
 
         private static void Invoke(object target, string method, object args)
@@ -108,10 +116,45 @@
             view.DotsPerPixel = 3;
             Assert.Equal(new Size(30, 30), view.Size);
             view.SetPixel(0, 0, true);
+            // The last cell starts at 9 times 3, pixel 27, and still fits inside the 30 pixels.
+            view.SetPixel(9, 9, true);
             using (var bmp = Paint(view))
             {
                 Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(3, 3).ToArgb());
+                Assert.True(Lit(bmp, 0, 0, 3, 0));
+                Assert.False(Lit(bmp, 1, 1, 3, 0));
+                Assert.True(Lit(bmp, 9, 9, 3, 0));
+                // Pixel (29, 29) is the last dot of the last cell, with no closing grid line after
+                // it.
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(29, 29).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void LargerDotsKeepTheGridBetweenCells()
+        {
+            var view = NewView();
+            // With 3 dots and the 1-pixel grid the pitch is 4: 10 times 4 plus the closing grid
+            // line gives 41.
+            view.DotsPerPixel = 3;
+            Assert.Equal(new Size(41, 41), view.Size);
+            view.SetPixel(2, 1, true);
+            using (var bmp = Paint(view))
+            {
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                // Column 8 is the grid line in front of cell 2 and row 4 the one above row 1.
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(8, 6).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 4).ToArgb());
+                Assert.True(Lit(bmp, 2, 1, 4, 1));
+                // Pixel (11, 7) is the third dot of cell (2, 1) both ways, so the whole 3 by 3
+                // block is lit, and column 12 is the next grid line.
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(11, 7).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(12, 6).ToArgb());
+                Assert.False(Lit(bmp, 1, 1, 4, 1));
+                Assert.False(Lit(bmp, 2, 2, 4, 1));
+                // The closing grid line sits at pixel 40.
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(40, 40).ToArgb());
             }
         }
 
@@ -166,11 +209,18 @@
             view.DrawLine(8, 0, 9, 15, true);
             // A zero-length line lights its single cell.
             view.DrawLine(5, 5, 5, 5, true);
+            // A steep line drawn upwards and to the left lights both of its ends.
+            view.DrawLine(3, 9, 2, 0, true);
+            // A line lying wholly off the display lights nothing and does not throw.
+            view.DrawLine(-5, -5, -1, -1, true);
             using (var bmp = Paint(view))
             {
                 Assert.True(Lit(bmp, 8, 0));
                 Assert.True(Lit(bmp, 9, 9));
                 Assert.True(Lit(bmp, 5, 5));
+                Assert.True(Lit(bmp, 3, 9));
+                Assert.True(Lit(bmp, 2, 0));
+                Assert.False(Lit(bmp, 0, 0));
             }
 
             view.SetPixel(5, 5, false);
@@ -194,6 +244,27 @@
             Invoke(view, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, 45, 0));
 
             Assert.Equal(new[] { new Point(2, 1), new Point(2, 1), new Point(9, 9) }, seen);
+
+            // At 3 dots with the grid the pitch is 4, so pointer (10, 6) lies inside cell (2, 1),
+            // and (50, 50) is clamped to (9, 9).
+            var large = NewView();
+            large.DotsPerPixel = 3;
+            var seenLarge = new System.Collections.Generic.List<Point>();
+            large.PixelChanged += (sender, e) => seenLarge.Add(new Point(e.XPixel, e.YPixel));
+            Invoke(large, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 6, 0));
+            Invoke(large, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, 50, 0));
+            Assert.Equal(new[] { new Point(2, 1), new Point(9, 9) }, seenLarge);
+
+            // Without the grid at 3 dots the pitch is 3, so (4, 4) is cell (1, 1) and (29, 29) the
+            // last cell.
+            var gridless = NewView();
+            gridless.ShowGrid = false;
+            gridless.DotsPerPixel = 3;
+            var seenGridless = new System.Collections.Generic.List<Point>();
+            gridless.PixelChanged += (sender, e) => seenGridless.Add(new Point(e.XPixel, e.YPixel));
+            Invoke(gridless, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 4, 4, 0));
+            Invoke(gridless, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 29, 29, 0));
+            Assert.Equal(new[] { new Point(1, 1), new Point(9, 9) }, seenGridless);
         }
 
         [Fact]
@@ -222,6 +293,13 @@
             var comma = new KeyPressEventArgs(',');
             Invoke(box, "OnKeyPress", comma);
             Assert.False(comma.Handled);
+            // The full stop counts as a separator too, while letters stay rejected.
+            var stop = new KeyPressEventArgs('.');
+            Invoke(box, "OnKeyPress", stop);
+            Assert.False(stop.Handled);
+            var letter = new KeyPressEventArgs('a');
+            Invoke(box, "OnKeyPress", letter);
+            Assert.True(letter.Handled);
         }
     }
 }
